On the layout panel of the configuration dialog, the only mark on the panel itself that a field is selected is that its label turns blue. The field's box looks the same as every other, and a field with an empty label shows no colour at all, so it is easy to drag or remove the wrong one. Please make the selected field clearly visible as a whole, label and box together. The marking should stay with the field while it is moved, resized or renamed, and disappear when the field is deselected, removed or the view is disposed. The blue label stays.

When the selection changes, setFieldSelected sets the label's ForeColor to blue or black and passes the label text, or null, to the dialog. Apart from bringing the label and box to the front on a select, the colour is the only thing in that method that alters how the field looks on the panel. It colours text and nothing else, so the strength of the mark depends entirely on how much text the label has.

That is weak in two ways. A field is a label plus a box, and the box gives no sign that it belongs to the selection, which matters when several fields sit close together. Worse, a field whose label is empty has nothing to colour. The dialog passes fieldNameEdit.Text on as the new name, so an empty label is probably reachable just by clearing that edit while a field is selected.

What I want is an outline around both controls, drawn on the panel. The class already holds the panel and hooks its mouse events through stored delegates, so one more stored delegate for Paint fits the existing pattern. The outline is the union of the label's and the box's bounds, pushed out by three pixels so that it lies clear of both controls.

I consider giving the box a different BackColor instead, which would be shorter. I reject it because the box is put into schema mode elsewhere and may well be disabled there, and a disabled control does not reliably show custom colours. It would also mean remembering and restoring whatever colour the box had. An outline on the panel touches no property of the field's controls, so there is nothing to put back.

Another option is an extra transparent control laid over the field. That would sit between the pointer and the panel and interfere with the presses and moves the panel forwards to onMouseEvent. Painting on the panel's own surface adds no window and takes no mouse input, so clicks and drags keep arriving as they do now.

The outline has to follow the field. I could recompute it after each drag event, but a field can also change size because its label text changes. Listening to LocationChanged and SizeChanged on the label and the box covers every cause with one handler. This relies on both controls being direct children of the panel, so that their Bounds are in panel coordinates; mounting the view on the panel makes that probable, and it is worth confirming when the change is tried.

Take a label at (10, 20) sized 60 by 16 and a box at (80, 18) sized 100 by 20. Today, selecting that field turns the label text blue and brings the box to the front without changing the box's own look. With the outline, the union is (10, 18) sized 170 by 20, and the margin makes it (7, 15) sized 176 by 26. A dashed blue rectangle appears there, on top of the blue text.

Now take the same field with an empty label that has shrunk to zero width. Today the selection changes a colour that no glyph uses, so the panel looks exactly as before. With the outline, Rectangle.Union works from the minimum and maximum edges, so the zero-width label still contributes its position and the result is again (7, 15) sized 176 by 26. The selected field is then visible without any text at all.

Selection order needs care. When the user moves from one field to another, I should not assume that the old field is deselected before the new one is selected. If the new one comes first, a plain removal on deselect would wipe the outline that has just been placed. So a deselect only clears the outline when the field being deselected is the one that carries it. Selecting the same field twice is also harmless, because the handlers are taken off before they are put on again.

Removal and disposal are the other two ways for a selection to end. In removeField the outline is dropped just before cf.dispose(), whether or not the base class has already reported a deselect. In dispose it is dropped before base.dispose(), because the base class may dispose the fields, and unhooking from their controls is safest while they are certainly intact. The comment there currently says the base class goes first, so it has to be reworded.

Disposal matters in practice because the dialog disposes its view and creates a new one with editPanel as the panel. If the Paint handler stayed attached, the old view would keep painting on a surface that now belongs to another view. Detaching it, and invalidating the area of the last outline, leaves the panel clean for whoever uses it next.

Repainting should be limited to what changes. When the rectangle is the same as before, nothing is invalidated; otherwise the old area and the new one are. There is one trap: Control.Invalidate given an empty rectangle repaints the whole control. On the first selection the old rectangle is empty, and on a deselect the new one is, so both calls are guarded. DrawRectangle also draws one pixel beyond the width and height it is given, so I subtract one from each, or a stale line would remain on the right and bottom edges after a move.

Some limits are acceptable. Child controls paint over the panel, so a neighbouring field that overlaps the outline hides that part of it. A field placed flush against the panel's left edge, with X at 0, gets an outline starting at -3, and that side falls outside the panel while the others still show. Clamping would not help there, since the line would end up behind the field's own control.

A test would need a real panel and table, so I would pin down the behaviour by rendering the panel to a bitmap. It should find blue pixels on the expected rectangle after a select, find them shifted after the box's Location changes, and find none after a deselect, a removal or a dispose. The case worth most attention is selecting a second field before deselecting the first, where the outline must remain on the second. A field with an empty name should be included too, since that is where the present marking fails completely.

@@ -3,7 +3,8 @@
  * panel's mouse input to SchemaView as PTC events. The constructor subscribes stored handler
  * delegates, builds and mounts a CsBaseView, and puts every field into schema mode. Selection,
  * insertion, removal and renaming update each field's CsField label and box. modified pushes every
- * change back to the dialog.
+ * change back to the dialog. The selected field also gets a dashed frame, drawn on the panel
+ * behind the fields, that follows the field as it is moved, resized or renamed.
  */
 using GenogramMaker;
 using com.zallatix.client;
@@ -29,6 +30,23 @@
         /// from a drag.
         /// </summary>
         private bool dragged;
+        /// <summary>
+        /// Distance in pixels between the selected field's controls and the frame around them.
+        /// </summary>
+        private const int FRAME_MARGIN = 3;
+        /// <summary>
+        /// Kept, like the mouse delegates, so that the same instances can be removed again.
+        /// </summary>
+        private PaintEventHandler framePaintHandler;
+        private EventHandler frameMoveHandler;
+        /// <summary>
+        /// The field that has the selection frame, or null when no field has it.
+        /// </summary>
+        private CsField framedField;
+        /// <summary>
+        /// Where the frame is now, in panel coordinates. Empty when there is no frame.
+        /// </summary>
+        private System.Drawing.Rectangle frameBounds = System.Drawing.Rectangle.Empty;
 
         public CsSchemaView(ConfigDialog c, Table t, Panel p)
         {
@@ -40,6 +58,9 @@
             panel.MouseDown += mouseDownHandler;
             panel.MouseMove += mouseMoveHandler;
             panel.MouseUp += mouseUpHandler;
+            framePaintHandler = new PaintEventHandler(panel_Paint);
+            frameMoveHandler = new EventHandler(framedControl_Changed);
+            panel.Paint += framePaintHandler;
             bv = CsBaseView.createTableView(t);
             bv.mount(panel);
             GEnumeration g = bv.fields.elements();
@@ -57,8 +78,11 @@
 
         public override void dispose()
         {
-            // The base class is disposed first; the panel handlers are unhooked afterwards.
+            // The frame goes first, while the selected field's controls are still there to be
+            // unhooked. The base class is disposed next and the panel handlers are unhooked last.
+            frameField(null);
             base.dispose();
+            panel.Paint -= framePaintHandler;
             panel.MouseDown -= mouseDownHandler;
             panel.MouseMove -= mouseMoveHandler;
             panel.MouseUp -= mouseUpHandler;
@@ -97,6 +121,15 @@
         {
             CsField cf = (CsField) f.tool;
             cf.label.ForeColor = (b) ? Color.Blue : Color.Black;
+            if (b)
+            {
+                frameField(cf);
+            }
+            else if (cf == framedField)
+            {
+                // A frame that is already on another field stays there.
+                frameField(null);
+            }
             // The dialog shows the field's label text while it is selected and is given null when
             // it is deselected.
             configDialog.setFieldName((b) ? cf.label.Text : null);
@@ -114,6 +147,11 @@
             base.removeField(f);
             
             CsField cf = (CsField)f.tool;
+            if (cf == framedField)
+            {
+                // The field may go while it is still selected; its frame must not outlive it.
+                frameField(null);
+            }
             // The CsField's controls are disposed only after the base class has removed the field.
             cf.dispose();
         }
@@ -139,6 +177,76 @@
             // updateConfig runs before updateState.
             configDialog.updateConfig();
             configDialog.updateState();
+        }
+
+        /// <summary>
+        /// Puts the selection frame around the given field, or takes it away when cf is null.
+        /// </summary>
+        private void frameField(CsField cf)
+        {
+            if (framedField != null)
+            {
+                framedField.label.LocationChanged -= frameMoveHandler;
+                framedField.label.SizeChanged -= frameMoveHandler;
+                framedField.edit.LocationChanged -= frameMoveHandler;
+                framedField.edit.SizeChanged -= frameMoveHandler;
+            }
+            framedField = cf;
+            if (framedField != null)
+            {
+                framedField.label.LocationChanged += frameMoveHandler;
+                framedField.label.SizeChanged += frameMoveHandler;
+                framedField.edit.LocationChanged += frameMoveHandler;
+                framedField.edit.SizeChanged += frameMoveHandler;
+            }
+            updateFrame();
+        }
+
+        /// <summary>
+        /// Fits the frame to the framed field's label and box and repaints what has changed.
+        /// </summary>
+        private void updateFrame()
+        {
+            System.Drawing.Rectangle r = System.Drawing.Rectangle.Empty;
+            if (framedField != null)
+            {
+                r = System.Drawing.Rectangle.Union(framedField.label.Bounds, framedField.edit.Bounds);
+                r.Inflate(FRAME_MARGIN, FRAME_MARGIN);
+            }
+            if (r == frameBounds)
+            {
+                return;
+            }
+            // Invalidating an empty rectangle would repaint the whole panel.
+            if (!frameBounds.IsEmpty)
+            {
+                panel.Invalidate(frameBounds);
+            }
+            frameBounds = r;
+            if (!frameBounds.IsEmpty)
+            {
+                panel.Invalidate(frameBounds);
+            }
+        }
+
+        private void framedControl_Changed(Object source, EventArgs e)
+        {
+            updateFrame();
+        }
+
+        private void panel_Paint(Object source, PaintEventArgs e)
+        {
+            if (framedField == null)
+            {
+                return;
+            }
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(Color.Blue))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                // DrawRectangle reaches one pixel past the width and height it is given.
+                e.Graphics.DrawRectangle(pen, frameBounds.X, frameBounds.Y,
+                    frameBounds.Width - 1, frameBounds.Height - 1);
+            }
         }
 
         private void panel_MouseDown(Object source, MouseEventArgs e)
